Several negative cases in the Tornerix stylesheet tests can pass even when the stylesheet still writes the element they claim is absent. Access type 2 is said to write no encounter, yet an encounter with no displayName would satisfy the test. A non-urgent row is meant to have no priorityCode, yet a priorityCode with no code attribute passes, and so does an output with no requested observations at all. An empty AIFA nota accepts an AIFA code element with no code. A missing diagnosis is checked on the first drug only. These cases should fail whenever the element they forbid is written.

The absence checks in these tests mostly share one shape. They navigate to an attribute through a null-conditional chain, cast it to string, and compare it with a null expected value. That shape cannot tell "the element is missing" from "the element is there but lacks the attribute". For the negative rows that difference is the whole point of the test, so the null expectation ends up weaker than the test name and its comments claim.

In AccessTypeBecomesARequestedEncounter, the comment says access 2 writes no encounter. The assertion compares display with (string)encounter?.Element(P + "code").Attribute("displayName"). Suppose the stylesheet wrongly wrote an encounter for access 2 with code "2" and no displayName. The cast gives null, which matches the expected null. The guarded code check then compares "2" with "2", and the test passes. With the new lines, a null display means Assert.Null(encounter) and an early return. A non-null display first asserts that the encounter exists and then checks displayName and code directly. So the "1" and "0" rows keep their checks, and the "2" row now fails on that wrong output.

UrgencyWritesPriorityCodeOnlyWhenUrgent has two gaps. Assert.All over an empty sequence passes, so an output with no RQO observations satisfies both rows. For the "false" row, (string)o.Element(P + "priorityCode")?.Attribute("code") is null both when priorityCode is absent and when it is present without a code. I want to materialise the observations, assert they are not empty, and then, per observation, assert that priorityCode is null when priority is null. Otherwise I compare its code as before. I use NotEmpty rather than a fixed count, because this test is about urgency and not about how many rows the sample has. The first fact already pins the row list.

AifaNoteOfTheFirstDrugIsAThreeDigitCode has the same weakness in its "" row. SingleOrDefault over codes whose codeSystemName is "Note AIFA", followed by ?.Attribute("code"), yields null for an element with no code attribute. I want to collect the matching codes into a list. When code is null the list must be empty. Otherwise it must hold exactly one element whose code attribute equals the expected value. Take " 13 " as an example. Today it requires a single element with code "013", and that stays the same. For "", the present lines accept a Note AIFA code element with no code attribute, and the new lines reject it.

DrugWithoutDiagnosisHasNoReason removes the diagnosi element and checks Drug(output, 1) only. DrugPrescriptionBecomesOneSubstanceAdministrationPerDrug expects every drug's first entryRelationship to carry the 250.00 diagnosis. So the diagnosis clearly reaches all three drugs, and a stylesheet that dropped the reason from the first drug but kept it on the others would pass today. I want the check to cover every substanceAdministration. Since Assert.All over nothing would again be vacuous, I also want to assert that there are still three of them. Three is the count the unedited sample produces in that test, and removing the diagnosis should not change how many drugs are written. The existing remark that only typeCode RSON relationships are checked still holds, so I keep it in the new comment.

I considered one helper for "attribute of optional element, or assert absent". But each test needs it in a different form: a single element, a filtered child, or a list. A helper would also hide which element is meant to be missing. Inline branches on the expected null read more plainly here and match how the file already branches on encounter != null.

The positive rows must not be loosened. For the access and AIFA tests, the non-null branch now dereferences directly, so a missing element fails with a clear assertion rather than a null comparison. In the urgency "true" row I keep the ?. chain. A missing priorityCode then still yields null against "UR" and fails as before. Every existing expectation value in the InlineData stays unchanged.

The comments change with the code. The access comment about SingleOrDefault and the ?. chain describes the old mechanism. The urgency comment says the ?. yields null for the false row. The diagnosis comment says only RSON entries are checked. Each is rewritten to say what the stronger assertion requires.

@@ -137,12 +137,17 @@
     public void AccessTypeBecomesARequestedEncounter(string access, string display)
     {
         XDocument output = Run("tornerix_specialistica.xml", root => Set(root.Element("accertamenti").Element("accertamento"), "tipo_accesso", access));
-        // Access 2 writes no encounter, so SingleOrDefault gives null and the ?. chain in the next
-        // assertion yields null to match.
         XElement encounter = Entry(output, 1).Descendants(P + "encounter").SingleOrDefault();
-        Assert.Equal(display, (string)encounter?.Element(P + "code").Attribute("displayName"));
-        // The code is checked only when an encounter exists, and it must echo the input value.
-        if (encounter != null) Assert.Equal(access, encounter.Element(P + "code").Attribute("code").Value);
+        // Access 2 must write no encounter at all, not one that merely lacks a displayName.
+        if (display == null)
+        {
+            Assert.Null(encounter);
+            return;
+        }
+        Assert.NotNull(encounter);
+        Assert.Equal(display, (string)encounter.Element(P + "code").Attribute("displayName"));
+        // The code must echo the input value.
+        Assert.Equal(access, encounter.Element(P + "code").Attribute("code").Value);
     }
 
     [Theory]
@@ -151,10 +156,17 @@
     public void UrgencyWritesPriorityCodeOnlyWhenUrgent(string urgente, string priority)
     {
         XDocument output = Run("tornerix_specialistica.xml", root => Set(Prescrizione(root).Element("opzioni"), "urgente", urgente));
-        // Every RQO observation must agree; when priorityCode is absent, the ?. yields null, which
-        // the false row expects.
-        Assert.All(output.Descendants(P + "observation").Where(o => (string)o.Attribute("moodCode") == "RQO"),
-            o => Assert.Equal(priority, (string)o.Element(P + "priorityCode")?.Attribute("code")));
+        var observations = output.Descendants(P + "observation").Where(o => (string)o.Attribute("moodCode") == "RQO").ToList();
+        // An output without requested rows must not pass by leaving nothing to check.
+        Assert.NotEmpty(observations);
+        // Every RQO observation must agree; a non-urgent one must carry no priorityCode at all,
+        // not one without a code.
+        Assert.All(observations, o =>
+        {
+            XElement priorityCode = o.Element(P + "priorityCode");
+            if (priority == null) Assert.Null(priorityCode);
+            else Assert.Equal(priority, (string)priorityCode?.Attribute("code"));
+        });
     }
 
     private static XElement Drug(XDocument output, int n) => output.Descendants(P + "substanceAdministration").ElementAt(n - 1);
@@ -214,7 +226,10 @@
     public void AifaNoteOfTheFirstDrugIsAThreeDigitCode(string nota, string code)
     {
         XDocument output = Run("tornerix_farmaceutica.xml", root => Set(Farmaco(root, "F1"), "nota_cuf", nota));
-        Assert.Equal(code, (string)Drug(output, 1).Descendants(P + "code").SingleOrDefault(c => (string)c.Attribute("codeSystemName") == "Note AIFA")?.Attribute("code"));
+        var notes = Drug(output, 1).Descendants(P + "code").Where(c => (string)c.Attribute("codeSystemName") == "Note AIFA").ToList();
+        // An empty nota must write no AIFA code element at all, not one without a code.
+        if (code == null) Assert.Empty(notes);
+        else Assert.Equal(code, notes.Single().Attribute("code").Value);
     }
 
     [Fact]
@@ -230,8 +245,11 @@
     public void DrugWithoutDiagnosisHasNoReason()
     {
         XDocument output = Run("tornerix_farmaceutica.xml", root => Prescrizione(root).Element("diagnosi").Remove());
-        // Only entryRelationships with typeCode RSON are checked; others may remain.
-        Assert.DoesNotContain(Drug(output, 1).Elements(P + "entryRelationship"), e => (string)e.Attribute("typeCode") == "RSON");
+        var drugs = output.Descendants(P + "substanceAdministration").ToList();
+        // Removing the diagnosis keeps the three drugs, and none of them may keep a reason; only
+        // entryRelationships with typeCode RSON are checked, others may remain.
+        Assert.Equal(3, drugs.Count);
+        Assert.All(drugs, d => Assert.DoesNotContain(d.Elements(P + "entryRelationship"), e => (string)e.Attribute("typeCode") == "RSON"));
     }
 
     [Theory]
